The process type list on the subflowsheet setup page depends on the user's regional settings. Its entries are written with a decimal point, but a machine that uses a decimal comma can misread a fractional minimum delta T, drop the entry, or show the typical range unconverted. An entry that cannot be read also leaves a hole that breaks choosing any process type after it. The entries should mean the same under every regional setting, and unreadable ones should simply be absent without affecting the rest. Dropdown order, the default and user-specified entries and tooltip wording should stay as they are.

The process type list comes from one resource string. Each brace group holds a name, a minimum delta T and a tooltip, separated by commas, and SetProcessTypeModel turns the groups into an array of ComboxItemData. Two things go wrong there, and they reinforce each other: the numbers are read with whatever culture the machine has, and a group that cannot be read leaves a null element in the array.

The culture problem starts with double.TryParse(splits[1], out tmpValue), which uses the current culture. The text itself cannot be written with a decimal comma, because the comma is already the field separator. A decimal point is therefore the only way to write a fraction in this resource, and reading it with the invariant culture is the only reading that fits the format. That makes this a mistake in the parser and not a matter of translating the resource.

Take a group "{A,5.5,5.5 - 10}". With US settings the present lines give A a value of 5.5. With German settings the point is a group separator, the overload accepts it, and the value becomes 55. With French settings the point is not accepted in that position, the parse fails, and A's slot stays null. The new lines give 5.5 in all three cases, since ParseResourceNumber passes CultureInfo.InvariantCulture explicitly.

The tooltip has its own version of the fault. UpdateProcessTypeAreaUI splits the tooltip text again each time a type is applied, checks the token with the current culture, and then reads it a second time with Convert.ToDouble and the invariant culture. For "{B,5,5.5 - 10}" under French settings the value 5 is fine, so B is in the list, but the check on "5.5" fails. The whole conversion block is skipped and the raw text "5.5 - 10" goes into the tip, with no conversion to the simulator's unit and no unit label. Under German settings the check happens to pass and the second read gives 5.5, so that tip is right only because the two reads disagree.

The null slots do harm beyond a missing dropdown entry. ProcessTypeSources filters them out, so the user never sees the hole, but the lookup in the process type command calls item.Item on every element until one matches. With the groups "{A,5,5 - 10}{B,x,y}" the present array is default, A, null, user-specified. Choosing A works because the search stops before the hole; choosing user-specified walks into the null and throws a NullReferenceException. User-specified is always the last element, so a single unreadable group anywhere is enough to break it.

One option is to add a null check to that lookup, matching the one in ProcessTypeSources. I prefer not to, because it leaves every future reader of the array with the same trap and does nothing for the misread numbers. The better place is where the array is built: if unreadable groups never enter it, the lookup is correct as it stands. Only its comment needs to say what it relies on.

So I build the model as a List<ComboxItemData>: the default first, then each group that parses, then user-specified, and return it as an array. The field keeps its type and so does the method. For the two-group example the result is three elements, default, A and user-specified, and the lookup reaches the last one. The order of the readable entries is unchanged, because nothing is sorted or moved; the gaps just close.

Reading one group moves into ParseProcessType, which keeps the present acceptance rules: at least three fields, a name and a tooltip field that are not empty, and a numeric second field. It returns null for a refusal and the caller skips it. The present test that the captured text is not empty can go, because the pattern requires at least one character between the braces.

I also want the typical range read once, together with the value, and not re-split from display text whenever a type is applied. ComboxItemData gains two nullable numbers for the lower and upper temperature. Token 0 and token 2 keep their meaning, and the upper one is only looked for when there are more than two tokens. ToolTip still carries the trimmed text, because it remains the fallback when the range has no leading number.

Formatting then becomes a small method that works from those numbers. It still creates the value unit from the simulator name, converts through PropertyEnum.Temperature and formats to one decimal. Its three outcomes match the present ones: the raw tooltip when there is no unit converter or no lower number, one temperature with the unit label when there is no upper number, and both joined by " - " otherwise. The ToString("F1") calls stay on the current culture on purpose, since that text is for the user, who should see "5,5" on a German machine. Only reading is fixed to the invariant culture.

For number styles I use NumberStyles.Float. It allows the surrounding spaces, sign, point and exponent that the default overload allows, and leaves out group separators. Nothing valid is lost by that: the invariant group separator is the comma, and a comma can never be inside a field that has just been split on commas.

Blank names deserve a moment. A name made only of spaces passes the emptiness check and becomes an empty string after trimming, and ProcessTypeSources currently keeps it out of the dropdown. I leave the parser's check alone and keep the name filter there, dropping only the null half of the condition. The dropdown then offers exactly the entries that were read and have a name, plus the two fixed ones.

This does not repair what is already saved. If a project had 55 stored because of the misreading, that value probably stays until someone applies the process type again, and I would not try to guess which stored numbers are wrong. It also does not touch how other numbers on this page are written or read, because those are not part of the resource format.

A test should run the parsing under US, German and French cultures with a fractional value and a fractional range, and expect the same value and the same two temperatures each time. It should include a broken group between good ones and check that user-specified can still be chosen and that no element is null. For the tip, I would pin a full range, a single temperature and a tooltip with no leading number, the last of which must come through as plain text. Since the list is filled only once for the type, the culture has to be set before the class is first used, which probably means a separate process or a call to the parsing method itself.

@@ -4,7 +4,8 @@
  * document. Streams are loaded from the resolved HYSYSParameters, either in the constructor or in
  * InitializeStreams, and a window status event reports whether every stream has a utility mapped.
  * Per-flowsheet display choices are kept as one delimited string in the case document and
- * rewritten on each toggle. The process type list is built once per type from a resource string.
+ * rewritten on each toggle. The process type list is built once per type from a resource string,
+ * whose numbers are read the same way under every regional setting.
  * Choosing a type pushes its tooltip and minimum delta T into the document through GetValue and
  * SetValue.
  */
@@ -35,8 +36,8 @@
     internal class Project_Setup_SubflowsheetSelection_vm : MMViewModel
     {
         /// <summary>
-        /// Dropdown entries shared by every instance and filled by the static constructor; slots
-        /// whose resource entry failed to parse stay null.
+        /// Dropdown entries shared by every instance and filled by the static constructor; resource
+        /// entries that failed to parse are left out, so no element is null.
         /// </summary>
         private static ComboxItemData[] _processTypeModel;
         /// <summary>
@@ -284,8 +285,9 @@
                         {
                             return;
                         }
-                        // Matching is an exact, case-sensitive comparison; with no match the UI
-                        // update returns at once, but the form refresh is still published.
+                        // Matching is an exact, case-sensitive comparison over a list without null
+                        // elements; with no match the UI update returns at once, but the form
+                        // refresh is still published.
                         var selectedValue = _processTypeModel.FirstOrDefault(item => { return string.Compare(tmp.First().Value, item.Item) == 0; });
                         UpdateProcessTypeAreaUI(selectedValue);
                         var eventAggregator = Container.Resolve<IEventAggregator>();
@@ -344,31 +346,7 @@
             string deltaTMinTipContent = string.Empty;
             if (!userSpecifyStatus)
             {
-                string tootipString = dataItem.ToolTip;
-                // The tooltip is read as space-separated tokens: token 0 is the lower temperature
-                // and token 2, when present and numeric, the upper one. Both are converted to the
-                // simulator's temperature unit and shown to one decimal, for example "5.0 - 10.0"
-                // followed by the user unit label.
-                string[] ttts = dataItem.ToolTip.Split(' ');
-                IValueUnit tuv = UnitValueFactory.Create(Container.Resolve<HYSYSParameters>().SimulatorName);
-                double tmpValue;
-                if (ttts != null && tuv != null && double.TryParse(ttts[0], out tmpValue))
-                {
-                    // Once the token passes the check, it is read with the invariant culture.
-                    tmpValue = Convert.ToDouble(ttts[0], CultureInfo.InvariantCulture);
-                    string content = ((double)tuv.Convert(tmpValue, PropertyEnum.Temperature)).ToString("F1");
-                    double upperTmep;
-                    if (ttts.Length > 2 && double.TryParse(ttts[2], out upperTmep))
-                    {
-                        upperTmep = Convert.ToDouble(ttts[2], CultureInfo.InvariantCulture);
-                        string upper = ((double)tuv.Convert(upperTmep, PropertyEnum.Temperature)).ToString("F1");
-                        tootipString = string.Format("{0} - {1} {2}", content, upper, SystemUnit_Label.Instance.TempUserUnit);
-                    }
-                    else
-                    {
-                        tootipString = string.Format("{0} {1}", content, SystemUnit_Label.Instance.TempUserUnit);
-                    }
-                }
+                string tootipString = FormatTypicalRange(dataItem);
                 deltaTMinTipContent = string.Format(CultureInfo.CurrentCulture, (UIResources.TypicalDTMinPrefix + tootipString), dataItem.Item.ToLower(CultureInfo.CurrentCulture));
             }
 
@@ -406,49 +384,109 @@
         }
 
         /// <summary>
+        /// Gives the typical range in the simulator's temperature unit, to one decimal and followed
+        /// by the user unit label, for example "5.0 - 10.0" and the label. Without a lower
+        /// temperature or a unit converter the tooltip text is returned as it stands.
+        /// </summary>
+        private string FormatTypicalRange(ComboxItemData dataItem)
+        {
+            IValueUnit tuv = UnitValueFactory.Create(Container.Resolve<HYSYSParameters>().SimulatorName);
+            if (tuv == null || !dataItem.LowerTemperature.HasValue)
+            {
+                return dataItem.ToolTip;
+            }
+
+            string lower = FormatTemperature(tuv, dataItem.LowerTemperature.Value);
+            if (!dataItem.UpperTemperature.HasValue)
+            {
+                return string.Format("{0} {1}", lower, SystemUnit_Label.Instance.TempUserUnit);
+            }
+
+            string upper = FormatTemperature(tuv, dataItem.UpperTemperature.Value);
+            return string.Format("{0} - {1} {2}", lower, upper, SystemUnit_Label.Instance.TempUserUnit);
+        }
+
+        private static string FormatTemperature(IValueUnit tuv, double temperature)
+        {
+            return ((double)tuv.Convert(temperature, PropertyEnum.Temperature)).ToString("F1");
+        }
+
+        /// <summary>
         /// Each "{...}" group in the resource text gives one entry of name, value and tooltip
-        /// separated by commas. The array has two extra slots: index 0 is the default with 10.0 and
-        /// the last is user-specified with NaN.
+        /// separated by commas. The first element is the default with 10.0 and the last is
+        /// user-specified with NaN. For example "{A,5,5 - 10}{B,x,y}" gives three elements:
+        /// default, A, user-specified.
         /// </summary>
         private static ComboxItemData[] SetProcessTypeModel()
         {
             string content = UIResources.SubflowsheetSelection_ProcessType_Content;
             Regex re = new Regex(@"\{([^\}]+)", RegexOptions.Multiline);
-            MatchCollection mches = re.Matches(content);
-
-            ComboxItemData[] model = new ComboxItemData[mches.Count + 2];
-            model[0] = new ComboxItemData { Item = UIResources.SubflowsheetSelection_ProcessTypeDropdownDefault, Value = 10.0 };
-
-            for (int i = 0; i < mches.Count; i++)
+
+            List<ComboxItemData> model = new List<ComboxItemData>();
+            model.Add(new ComboxItemData { Item = UIResources.SubflowsheetSelection_ProcessTypeDropdownDefault, Value = 10.0 });
+            foreach (Match match in re.Matches(content))
             {
                 // The capture is the text after an opening brace up to the next closing brace.
-                string item = mches[i].Groups[1].Value;
-                if (!string.IsNullOrEmpty(item))
-                {
-                    string[] splits = item.Split(',');
-
-                    double tmpValue;
-                    // An entry needs at least three fields, a non-empty name and tooltip and a
-                    // numeric value; otherwise its slot stays null. For example "{A,5,5 -
-                    // 10}{B,x,y}" gives four slots: default, A, null, user-specified.
-                    if (splits.Length >= 3 && !string.IsNullOrEmpty(splits[0]) && !string.IsNullOrEmpty(splits[2]) && double.TryParse(splits[1], out tmpValue))
-                    {
-                        model[i + 1] = new ComboxItemData() { Item = splits[0].Trim(), Value = tmpValue, ToolTip = splits[2].Trim() };
-                    }
-                }
-            }
-            model[mches.Count + 1] = new ComboxItemData { Item = UIResources.SubflowsheetSelection_ProcessType_Content_UserSpecified, Value = double.NaN };
-            return model;
-        }
-
-        /// <summary>
-        /// Null slots and blank names are skipped, so only parsed entries reach the dropdown.
+                ComboxItemData entry = ParseProcessType(match.Groups[1].Value);
+                if (entry != null)
+                {
+                    model.Add(entry);
+                }
+            }
+            model.Add(new ComboxItemData { Item = UIResources.SubflowsheetSelection_ProcessType_Content_UserSpecified, Value = double.NaN });
+            return model.ToArray();
+        }
+
+        /// <summary>
+        /// An entry needs at least three fields, a non-empty name and tooltip and a numeric value;
+        /// otherwise the result is null.
+        /// </summary>
+        private static ComboxItemData ParseProcessType(string text)
+        {
+            string[] splits = text.Split(',');
+            if (splits.Length < 3 || string.IsNullOrEmpty(splits[0]) || string.IsNullOrEmpty(splits[2]))
+            {
+                return null;
+            }
+
+            double? value = ParseResourceNumber(splits[1]);
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // The tooltip is read as space-separated tokens: token 0 is the lower temperature and
+            // token 2, when present and numeric, the upper one.
+            string toolTip = splits[2].Trim();
+            string[] tokens = toolTip.Split(' ');
+            return new ComboxItemData()
+            {
+                Item = splits[0].Trim(),
+                Value = value.Value,
+                ToolTip = toolTip,
+                LowerTemperature = ParseResourceNumber(tokens[0]),
+                UpperTemperature = tokens.Length > 2 ? ParseResourceNumber(tokens[2]) : null
+            };
+        }
+
+        /// <summary>
+        /// The comma separates fields in the resource text, so its numbers always use a decimal
+        /// point and are read with the invariant culture.
+        /// </summary>
+        private static double? ParseResourceNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
+        }
+
+        /// <summary>
+        /// The list holds only parsed entries; those with a blank name are skipped here.
         /// </summary>
         public IEnumerable<string> ProcessTypeSources
         {
             get
             {
-                return _processTypeModel.Where(item => item != null && !string.IsNullOrEmpty(item.Item)).Select((item) => { return item.Item; });
+                return _processTypeModel.Where(item => !string.IsNullOrEmpty(item.Item)).Select((item) => { return item.Item; });
             }
         }
 
@@ -535,5 +573,14 @@
         public string Item { get; set; }
         public double Value { get; set; }
         public string ToolTip { get; set; }
+        /// <summary>
+        /// Lower end of the typical range before unit conversion; null when the tooltip does not
+        /// start with a number.
+        /// </summary>
+        public double? LowerTemperature { get; set; }
+        /// <summary>
+        /// Upper end of the typical range before unit conversion; null when the tooltip has none.
+        /// </summary>
+        public double? UpperTemperature { get; set; }
     }
 }
